Each power record carries an IsShow flag, but the three listings (the plain one, the ordered one and the management one) always return every row their procedures produce. A page that wants only visible powers has to filter the table itself, and pages can easily disagree about rows where the flag is empty.

Callers should be able to ask any of the three listings for shown rows only. Row order and columns should stay as the listing gives them, and a row with no IsShow value should count as hidden. Existing calls must keep returning what they return today.

The single-record read ends by casting the IsShow column to bool and storing it on the object, so visibility is already a property of a power as far as this class is concerned. The listings do nothing with it. UserPowers, ListUserPowerByOrder and ListUserPowerMgt each run a procedure through ExecuteDataTable and hand the resulting table straight back. Whoever wants only the visible powers must loop over that table or build a view on it, once per page.

The awkward part is less the loop than the decision hidden inside it. IsShow is a bit column and may hold NULL. One page could cast it and fail, another could treat NULL as visible, a third as hidden. This class is the one place all of those reads go through, so the rule belongs here, stated once.

I want the choice to be an extra bool argument on each listing, called ShownOnly, as an overload next to the present method. The signatures without it stay exactly as they are, including their bodies, so a call to UserPowers() compiles to the same method and returns the same table. The new overload calls the old method first and then either returns that table untouched or passes it through a filter. That way the procedure name and its parameters still stand in one place per listing.

The alternative that the code suggests is to push the condition into the database, with another parameter on the three procedures. That would move fewer rows, but it needs a schema change deployed together with this class, and a procedure that does not know the parameter would reject the call. A list of powers is probably short, so filtering in memory costs little. A DataView with a RowFilter is another option, but it puts the condition into a string, and I would still have to turn the view back into a table to keep the return type. A plain loop over the rows is clearer.

The filter itself is a small private method, ShownRows. It clones the structure of the incoming table, walks the rows in order and imports those whose flag is true. Clone keeps the columns and their types, so a page that binds to the full listing can bind to the narrowed one without changes. ImportRow copies the values, and because the walk follows the source order, whatever order the procedure chose survives. The source table is not modified.

Take a listing that returns powers 1, 2 and 3 with IsShow true, false and true. Today UserPowers() gives all three rows, and there is no way to ask for less. Afterwards UserPowers() and UserPowers(false) both give 1, 2, 3, while UserPowers(true) gives 1 and 3 in that order. Add a power 4 whose IsShow is NULL: the unfiltered calls include it, and UserPowers(true) still gives only 1 and 3.

For NULL I choose hidden, because a caller asking for shown rows should get only rows that are positively marked as shown. This differs from the single-record read, where the direct cast of a NULL throws InvalidCastException. I leave that read alone, since changing it would alter what existing callers get, but the difference deserves a comment beside the cast. One unset flag should not bring down a whole list. Any other mismatch should still be loud, so I check only for NULL and then cast directly. If the column came back as int, the cast would throw instead of quietly dropping every row.

The main assumption is that the three listing procedures return an IsShow column. They probably do, given that the flag is read for a single record, but it still has to be checked against the database for each of them, the ordered one in particular. If one does not, asking for shown rows throws an ArgumentException about the missing column as soon as there is a row to test. That failure touches only callers who pass true; the existing calls and the false case never look at the column.

When no row qualifies, the result is an empty table with the full set of columns, not null, so binding code needs no special case. An empty listing behaves the same way. For the ordered listing, the id is passed on unchanged and the filter applies only to what comes back for that id.

A test should pin down the mixed case with true, false and NULL flags, checking the ids and their order, and should compare the columns of the narrowed table with those of the full one. It should also confirm that passing false matches the call without the argument, for all three listings, and that a listing with only hidden rows yields zero rows but keeps its columns.

@@ -21,6 +21,27 @@
         {
 
         }
+        #region 显示过滤
+        /// <summary>
+        /// Copies the rows marked as shown into a new table with the same columns. The rows keep
+        /// the order they have in the source table, which is left unchanged.
+        /// </summary>
+        /// <param name="oDataTable">a listing that has an IsShow column</param>
+        /// <returns></returns>
+        private DataTable ShownRows(DataTable oDataTable)
+        {
+            DataTable oShownTable = oDataTable.Clone();
+            foreach (DataRow oDataRow in oDataTable.Rows)
+            {
+                // A NULL IsShow counts as hidden. Any other non-bit value still fails the cast.
+                if (!oDataRow.IsNull("IsShow") && (bool)(oDataRow["IsShow"]))
+                {
+                    oShownTable.ImportRow(oDataRow);
+                }
+            }
+            return oShownTable;
+        }
+        #endregion
         #region 实体类方法
         #region 读取
         /// <summary>
@@ -54,6 +75,8 @@
                 oUserPower.IsDel = (int)(oDataTable.Rows[0]["IsDel"]);
                 oUserPower.ListOrder = (int)(oDataTable.Rows[0]["ListOrder"]);
                 oUserPower.Icon = (int)(oDataTable.Rows[0]["Icon"]);
+                // A NULL IsShow throws here, whereas the listings narrowed to shown rows treat it
+                // as hidden.
                 oUserPower.IsShow = (bool)(oDataTable.Rows[0]["IsShow"]);
             }
             return oUserPower;
@@ -158,6 +181,16 @@
             oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListUserPower");
             return oDataTable;
         }
+        /// <summary>
+        /// 列出UserPowers, optionally only the rows whose IsShow is true.
+        /// </summary>
+        /// <param name="ShownOnly">true for shown rows only, false for every row</param>
+        /// <returns></returns>
+        public DataTable UserPowers(bool ShownOnly)
+        {
+            DataTable oDataTable = UserPowers();
+            return ShownOnly ? ShownRows(oDataTable) : oDataTable;
+        }
         #region 用户排序
         /// <summary>
         /// The result set and its order come from sp_ListUserPowerByOrder for the given id.
@@ -171,6 +204,17 @@
             oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListUserPowerByOrder", parms);
             return oDataTable;
         }
+        /// <summary>
+        /// The ordered listing for the given id, optionally only the rows whose IsShow is true.
+        /// </summary>
+        /// <param name="UserPowerID"></param>
+        /// <param name="ShownOnly">true for shown rows only, false for every row</param>
+        /// <returns></returns>
+        public DataTable ListUserPowerByOrder(int UserPowerID, bool ShownOnly)
+        {
+            DataTable oDataTable = ListUserPowerByOrder(UserPowerID);
+            return ShownOnly ? ShownRows(oDataTable) : oDataTable;
+        }
         #endregion
         #region 列出类别
         /// <summary>
@@ -183,6 +227,16 @@
             oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListUserPowerMgt");
             return oDataTable;
         }
+        /// <summary>
+        /// The management listing, optionally only the rows whose IsShow is true.
+        /// </summary>
+        /// <param name="ShownOnly">true for shown rows only, false for every row</param>
+        /// <returns></returns>
+        public DataTable ListUserPowerMgt(bool ShownOnly)
+        {
+            DataTable oDataTable = ListUserPowerMgt();
+            return ShownOnly ? ShownRows(oDataTable) : oDataTable;
+        }
         #endregion
         #endregion
         #endregion
